A composite highlighted date type can end up nested inside itself, directly or through other composite types. Nothing in HighlightedDateType objects to this today: such a type can be applied and saved, and creating a highlighted date from it starts a build that has no natural end.

Applying, saving and creating a date should all refuse such a type with an InvalidOperationException that shows the chain of types forming the loop. Creation should refuse before the composite date is started. A type that is merely used in several branches is legitimate and must keep working, as must single and interval types.

CreateHighlightedDateAsync picks a branch by the runtime type of the object. In the composite case it goes straight to CreateHighlightedDateInternalAsync with the reference, the parent, the project element and the token. Nothing in that branch asks whether the composite type is fit to be expanded.

I know that CompositeHighlightedDateType enumerates its NestedTypes and takes each HighlightedDateType among them. It probably calls CreateHighlightedDateAsync again on each one, with the new composite date as parent, since that is what the parent parameter is described as being for. If the nested types lead back to the type being expanded, every level starts another level and there is no condition that stops it.

The root cause is earlier than creation, though. OnApplyingChanges and OnSaving both call Validate, so there is already a place for rejecting a badly formed type, but the base Validate has an empty body. Of the derived types, I know that SingleHighlightedDateType overrides it, while the composite type probably inherits the empty one. A looped composite is therefore accepted quietly and only causes trouble later, when somebody uses it.

I want the same rule in both places. Checking in Validate keeps new loops from being stored. Checking in the composite case of CreateHighlightedDateAsync covers loops that are already stored, or that appear because a different type in the chain was changed. Neither alone is enough, so one private method, EnsureNoNestingCycle, holds the rule and both call it.

An alternative is to remember which types are currently being expanded during creation and fail when one comes up a second time. That needs state flowing through the asynchronous calls, and it only notices the loop after the outer composite date has been started, which could leave a half-built date behind. Walking the types first means the refusal comes before CreateHighlightedDateInternalAsync is entered. A plain depth limit is worse still: any number I choose is arbitrary, and it says nothing about which types are at fault.

The walk is depth first. FindNestingCycle keeps the path from the starting type to the current one, and a type already on that path closes a loop. Take composite A that contains composite B, which contains A. Today the composite case for A goes directly into the internal creation. With the check, the path grows to A, B, then A is met again at index 0, the returned chain is A, B, A, and an InvalidOperationException is thrown with those three joined by arrows. If A contains itself directly, the chain is simply A, A.

It matters that the test is against the path and not against every type seen so far. Suppose A contains B and C, and both of them contain D. D is reached twice, but never below itself, so the structure is finite and valid. After the first visit D leaves the path and goes into checkedTypes; on the second visit the method returns null at once. The type passes just as it does now, and the set also keeps heavily shared structures from being walked over and over.

A loop does not have to include the starting type. If A contains B and B contains itself, expanding A is just as endless, so the walk reports B, B even when it starts from A. The consequence is that A cannot be saved until B is corrected or removed from A. I think that is right, because A is unusable in that state, and the message points at B and not at A. Correcting B itself is not blocked: once B no longer nests itself, its own walk finds nothing.

Only composite types are asked for nested ones. GetNestedTypes reads the NestedTypes relation through Links.ToMany, the same way the composite class reads it, and returns an empty sequence for everything else. A single or interval type, or a plain HighlightedDateType, therefore finishes the walk after one step, and Validate has no new reason to fail for them. In CreateHighlightedDateAsync the call sits inside the composite case, so the interval, single and default branches are untouched and the NotSupportedException remains as it is.

Interval types also have StartType and EndType relations. I am leaving those out of the walk on purpose, because the rule here is about composite nesting. Whether an interval could lead back to a composite through them still has to be checked separately; the interval case in this method passes null for its optional arguments and gives no hint of that.

The walk depends on the platform returning equal objects when the same record is reached along different links. The path lookup and the set both use the default equality of HighlightedDateType. That is probably how linked objects behave, but it deserves a check, particularly for an object in the middle of being changed, where a link back to it might yield a separate instance. Similarly, the message joins the Name parameters as text, so I should confirm that the parameter's text form is its value.

The cost is modest. Reading the links is synchronous, but the composite class reads its nested types through the same kind of access anyway. If creation does recurse through this method, each nested composite checks its own part again. For the small hierarchies that date types are likely to form I accept this, in exchange for having no extra parameter on a public method that other code calls.

Some comments have to follow the behaviour. The one in OnApplyingChanges says that a subclass throwing from Validate blocks both operations; from now on the base class can do that too. Validate can no longer describe itself as an empty check, and the overridable methods and the creation method should document the new exception. The NestedTypes key should also state the restriction, since that is where someone working with the relation will look. An override of Validate that does not call the base would skip the check on saving, which is harmless for single types because they have nothing nested.

Tests should pin down direct self-nesting, a loop of two composites, and a loop that sits below the starting type, each on apply, on save and on creation, with the creation case also asserting that no composite date has been started. Next to those belong the cases that must still succeed: an empty composite, a composite of single and interval types, and the shared D structure. Finally, a test should remove the offending link from a looped type and confirm that it can be saved again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Model.Classes;
@@ -25,6 +27,9 @@
 		/// <param name="projectElement">Расчетный объект.</param>
 		/// <param name="cancellationToken">Маркер отмены.</param>
 		/// <returns>Задача на создание параметризованного типа выделения дат.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Составной тип выделения дат прямо или через другие составные типы вложен сам в себя.
+		/// </exception>
 		public async Task<HighlightedDates.HighlightedDate> CreateHighlightedDateAsync(HighlightedDates.HighlightedDatesReference reference, HighlightedDates.HighlightedDate parent, ProjectElement projectElement, CancellationToken cancellationToken)
 		{
 			// The composite case must come before the others so the most specific type is matched.
@@ -32,6 +37,9 @@
 			switch (this)
 			{
 				case CompositeHighlightedDateType compositeHighlightedDateType:
+					// A looped type may already be stored, so it is rejected here as well,
+					// before the composite date itself is started.
+					EnsureNoNestingCycle();
 					return await compositeHighlightedDateType.CreateHighlightedDateInternalAsync(reference, parent, projectElement, cancellationToken).ConfigureAwait(false);
 				case IntervalHighlightedDateType intervalHighlightedDateType:
 					return await intervalHighlightedDateType.CreateHighlightedDateInternalAsync(reference, parent, null, null, projectElement, cancellationToken).ConfigureAwait(false);
@@ -48,10 +56,13 @@
 		/// Метод, вызываемый при применении изменений.
 		/// </summary>
 		/// <param name="endChanges">Значение, определяющее, будут ли завершены изменения объекта.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Составной тип выделения дат прямо или через другие составные типы вложен сам в себя.
+		/// </exception>
 		protected override bool OnApplyingChanges(bool endChanges)
 		{
-			// Validation runs both when changes are applied and before saving. A subclass throwing
-			// from Validate blocks both.
+			// Validation runs both when changes are applied and before saving. An exception from
+			// Validate, whether thrown here for looped nesting or by a subclass, blocks both.
 			Validate();
 			return base.OnApplyingChanges(endChanges);
 		}
@@ -59,6 +70,9 @@
 		/// <summary>
 		/// Метод, вызываемый перед сохранением объекта справочника в базу данных.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Составной тип выделения дат прямо или через другие составные типы вложен сам в себя.
+		/// </exception>
 		protected override bool OnSaving()
 		{
 			Validate();
@@ -66,11 +80,78 @@
 		}
 
 		/// <summary>
-		/// Выполняет проверку.
-		/// </summary>
+		/// Выполняет проверку. Базовая реализация проверяет, что тип не вложен сам в себя.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Составной тип выделения дат прямо или через другие составные типы вложен сам в себя.
+		/// </exception>
 		protected virtual void Validate()
 		{
-			// Пустая реализация.
+			EnsureNoNestingCycle();
+		}
+
+		/// <summary>
+		/// Проверяет, что среди вложенных типов нет цикла.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Вложенные типы образуют цикл.</exception>
+		private void EnsureNoNestingCycle()
+		{
+			var cycle = FindNestingCycle(this, new List<HighlightedDateType>(), new HashSet<HighlightedDateType>());
+			if (cycle == null)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Составной тип выделения дат вложен сам в себя: {0}.",
+				string.Join(" -> ", cycle.Select(type => type.Name))));
+		}
+
+		/// <summary>
+		/// Ищет цикл среди вложенных типов, обходя их в глубину.
+		/// </summary>
+		/// <param name="type">Проверяемый тип.</param>
+		/// <param name="path">Типы от начала обхода до проверяемого типа.</param>
+		/// <param name="checkedTypes">Полностью проверенные типы, в которых циклов нет.</param>
+		/// <returns>Цепочка типов, которая начинается и заканчивается одним типом, или null, если цикла нет.</returns>
+		private static List<HighlightedDateType> FindNestingCycle(HighlightedDateType type, List<HighlightedDateType> path, HashSet<HighlightedDateType> checkedTypes)
+		{
+			// Only a type met again on its own path forms a loop. The same type used
+			// in several branches is allowed.
+			var index = path.IndexOf(type);
+			if (index >= 0)
+			{
+				var cycle = path.GetRange(index, path.Count - index);
+				cycle.Add(type);
+				return cycle;
+			}
+
+			if (checkedTypes.Contains(type))
+				return null;
+
+			path.Add(type);
+
+			foreach (var nestedType in GetNestedTypes(type))
+			{
+				var cycle = FindNestingCycle(nestedType, path, checkedTypes);
+				if (cycle != null)
+					return cycle;
+			}
+
+			path.RemoveAt(path.Count - 1);
+			checkedTypes.Add(type);
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает типы, непосредственно вложенные в указанный тип.
+		/// </summary>
+		/// <param name="type">Тип выделения дат.</param>
+		/// <returns>Вложенные типы составного типа или пустая последовательность для остальных типов.</returns>
+		private static IEnumerable<HighlightedDateType> GetNestedTypes(HighlightedDateType type)
+		{
+			if (!(type is CompositeHighlightedDateType))
+				return Enumerable.Empty<HighlightedDateType>();
+
+			return type.Links.ToMany[RelationKeys.NestedTypes].Objects.OfType<HighlightedDateType>();
 		}
 
 		#endregion
@@ -159,6 +240,8 @@
 
 			/// <summary>
 			/// Уникальный идентификатор связи Вложенные типы (NestedTypes).
+			/// Цепочка таких связей не должна возвращаться к уже пройденному типу:
+			/// тип с циклом нельзя сохранить и нельзя использовать для создания выделения.
 			/// </summary>
 			public static readonly Guid NestedTypes = new Guid("18f1b9f9-8b29-4821-8830-5d0ab6f85103");
 
